Only the update check has a test for what happens when the services cannot be reached. The bug report and the form-posting connection have nothing of the kind, yet a callback that never arrives or wrongly reports success would leave the UI hanging. The form connection is also tried only with a missing file, never with real files attached. The refused-port setup sits inline in a single test, so it cannot be reused. Wanted: unreachable-server cases for the bug report and the form connection, with the proxy restored each time, and a successful post that attaches real files.

Today `CheckForUpdates_WithNoServer_ReachesCallbackAsFailure` is the only test that looks at an unreachable service. It binds a `TcpListener` on port 0, reads the port it was given and stops it straight away. It then swaps `WebRequest.DefaultWebProxy` for a proxy at that dead port, and a `finally` puts the fixture's proxy back. All of that setup lives inside the one test, so nothing else can use it.

The bug report has the same callback shape, `SendManualBugReport(..., answer.SetResult, ...)` with a `bool`, but it is only ever run against a working server. If the client stayed silent when the connection is refused, the dialog that waits for it would hang. If it reported `true` anyway, the user would believe a report had gone out. Neither mistake would be caught by any test today.

The `DonateForm` connection is tested with a missing file, which fails before the request really happens. The test then shows that the same object can be used again. The missing case is a real network failure: the request goes out and nobody answers. This path probably runs through a different branch of `GenerateWWWRequest`, and whether the connection is still usable afterwards matters just as much there.

The form is also never posted with files that do exist. The comment in `Post` says each path becomes a file part before the `pn` and `vn` fields. Yet every call either passes a bad path or passes no path at all, so the success path for file parts is never exercised.

The obvious first step is to move the dead-port setup into a helper, `WithNoServer(Action call)`. It finds a free port in the same way, points the default proxy at it, runs the call and restores the proxy in `finally`. The call has to include the `Wait`. The proxy is read when the client builds its request, and that may happen asynchronously, so the dead proxy has to stay in place until the callback has arrived. That is exactly what the present test does by waiting inside its `try`. The helper keeps the original comment about binding port 0, and the update failure test shrinks to a lambda with the same two assertions.

I considered copying the listener and proxy lines into each new test. That would mean three copies of a `finally` whose whole purpose is to stop later tests from losing the server, because the proxy is process-wide. One helper makes it impossible to forget the restore. The existing test's comment on restoring the proxy moves into the helper's summary.

The new bug report test sends a plain report through `WithNoServer` and asserts that `Wait(answer)` is `false`. It should also show that nothing reached the server. The fixture's comment in `Dispose` says the reports folder exists only after a report was sent. The order of tests inside the collection is not fixed, so the successful bug report test may already have run. I therefore count report folders before and after, treating a missing folder as zero, and assert that the two counts are equal. A small `CountReports` helper does that counting.

This affects the comment on `Single` in the existing bug report test. It says that test is "the one test that sends a report", which would no longer be strictly true once a second test calls `SendManualBugReport`. The assertion itself still holds, because the failing send never reaches the folder. So I reword the comment to say that this is the one test whose report arrives, and that the refused send stores nothing.

For the form connection, the new failure test builds one `DonateForm` and posts with no files inside `WithNoServer`. Because the `Post` wrapper turns a failed request into `null`, the test asserts `Assert.Null(Wait(failed))`. Once the proxy is back, it posts again on the same object and expects `"https://donate.example/ct_explore"`, the same link the missing-file test expects. This mirrors the existing test, but the failure now comes from the network rather than from the file system.

The test with existing files writes two uniquely named temp files. One holds text and the other holds a few bytes that are not valid text, so both a plain part and a binary part are sent. It posts both and expects the donate link back. The server presumably ignores the extra parts for `donate.php`, much as it answers the fileless post. Since the client only needs to read the files, I also check that the text file still holds what was written. Both files are deleted in `finally` so a failed assertion leaves nothing behind in the temp folder.

Here is an example with the bug report. With the server up, sending `"opening | an archive"` gives `true` and one folder whose `at.txt` holds `"opening  an archive"`. With `WithNoServer`, the same kind of call should give `false`. `CountReports` then returns 0 both before and after if the success test has not run yet, or 1 both times if it has, and either way the equality holds. Under the present file that second case is not checked at all.

Here is an example with the form. Under the present lines, `Post(failed, <random guid path>)` gives `null` and then `Post(answer)` gives the link. Under the new lines, `Post(failed)` with the proxy at a refused port also gives `null`, and the following `Post(answer)` on the same instance still gives the link. `Post(answer, first, second)` with two real files gives the link too.

One edge case is the race on the dead port. Another process could take the port between `Stop` and the request. That risk already exists in the present test, the helper does not make it worse, and the 20-second `Timeout` still turns a hang into a clear failure. Another is that `CountReports` runs while no report is being written, because tests in the collection run one at a time, as the file's header says.

The header comment also needs to mention that failure cases run under a refused proxy that is restored afterwards, so a reader of the fixture knows the proxy is changed inside single tests. No check is removed or loosened. The update failure test keeps its assertions, and the fixture, the server setup and the certificate callback are untouched.

@@ -4,7 +4,8 @@
  * routes all web requests through it as a proxy. It also accepts only certificates that chain to
  * the server's own certificate and initializes ProjectClient once with a prepared log file. Tests
  * in the collection run one at a time and read the fixture's ReportsDir and LogFile. Each test
- * turns the callback API into a TaskCompletionSource and blocks on it with a timeout.
+ * turns the callback API into a TaskCompletionSource and blocks on it with a timeout. Failure
+ * cases run their call while the proxy points at a refused port and restore it afterwards.
  */
 using System;
 using System.IO;
@@ -106,6 +107,41 @@
             return answer.Task.Result;
         }
 
+        /// <summary>
+        /// Runs a call, including its wait, while the process-wide proxy points at a loopback port
+        /// nothing listens on. The proxy is restored in finally to keep later tests reaching the
+        /// server.
+        /// </summary>
+        private static void WithNoServer(Action call)
+        {
+            // Binding port 0 and stopping at once leaves a port that was just free, so the
+            // connection is refused.
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int deadPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + deadPort);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
+        /// <summary>
+        /// Counts the report folders the server stored so far; the folder itself only exists once
+        /// a report arrived.
+        /// </summary>
+        private int CountReports()
+        {
+            return Directory.Exists(_fixture.ReportsDir) ? Directory.GetDirectories(_fixture.ReportsDir).Length : 0;
+        }
+
         [Fact]
         public void CheckForUpdates_OnOlderVersion_GivesOutdatedWithVersionLinkAndChangelog()
         {
@@ -127,18 +163,7 @@
         [Fact]
         public void CheckForUpdates_WithNoServer_ReachesCallbackAsFailure()
         {
-            // Binding port 0 and stopping at once leaves a port that was just free, so the
-            // connection is refused.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int deadPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // The proxy is process-wide, so it is restored in finally to keep later tests reaching
-            // the server.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + deadPort);
-            try
+            WithNoServer(() =>
             {
                 var answer = new TaskCompletionSource<UpdateResponseArgs>();
                 VersionCheck.CheckForUpdates(answer.SetResult, m => { });
@@ -146,11 +171,7 @@
                 UpdateResponseArgs args = Wait(answer);
                 Assert.False(args.Success);
                 Assert.False(string.IsNullOrEmpty(args.Error));
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-            }
+            });
         }
 
         [Fact]
@@ -162,8 +183,8 @@
             BugReport.SendManualBugReport("opening | an archive", "a `list", "nothing", answer.SetResult, m => { });
 
             Assert.True(Wait(answer));
-            // Single holds only because this is the one test that sends a report into the
-            // fixture's unique folder.
+            // Single holds only because this is the one test whose report reaches the fixture's
+            // unique folder; the refused send in the failure test stores nothing.
             string report = Directory.GetDirectories(_fixture.ReportsDir).Single();
             Assert.Equal("CT_Explore", File.ReadAllText(Path.Combine(report, "pn.txt")));
             Assert.Equal("1.4", File.ReadAllText(Path.Combine(report, "vn.txt")));
@@ -179,6 +200,22 @@
         }
 
         [Fact]
+        public void SendManualBugReport_WithNoServer_ReachesCallbackAsFailureAndStoresNothing()
+        {
+            // The order of tests is not fixed, so the successful report may already be stored.
+            int before = CountReports();
+
+            WithNoServer(() =>
+            {
+                var answer = new TaskCompletionSource<bool>();
+                BugReport.SendManualBugReport("opening an archive", "a list", "nothing", answer.SetResult, m => { });
+                Assert.False(Wait(answer));
+            });
+
+            Assert.Equal(before, CountReports());
+        }
+
+        [Fact]
         public void GetDonateUrl_GivesTheProjectsLink()
         {
             var answer = new TaskCompletionSource<string>();
@@ -221,6 +258,47 @@
             // left it usable.
             connection.Post(answer);
             Assert.Equal("https://donate.example/ct_explore", Wait(answer));
+        }
+
+        [Fact]
+        public void GenerateWWWRequest_WithNoServer_FailsAndLeavesConnectionUsable()
+        {
+            var connection = new DonateForm();
+            WithNoServer(() =>
+            {
+                var failed = new TaskCompletionSource<string>();
+                // No file is named, so the failure can only come from the refused connection.
+                connection.Post(failed);
+                Assert.Null(Wait(failed));
+            });
+
+            var answer = new TaskCompletionSource<string>();
+            // With the proxy restored, the same object must reach the server again.
+            connection.Post(answer);
+            Assert.Equal("https://donate.example/ct_explore", Wait(answer));
+        }
+
+        [Fact]
+        public void GenerateWWWRequest_WithExistingFiles_SendsThemAndGivesTheLink()
+        {
+            string text = Path.Combine(Path.GetTempPath(), "ctexplore_form_" + Guid.NewGuid().ToString("N") + ".txt");
+            string binary = Path.Combine(Path.GetTempPath(), "ctexplore_form_" + Guid.NewGuid().ToString("N") + ".bin");
+            // One text part and one part that is not valid text, so both kinds of content are sent.
+            File.WriteAllText(text, "[log] first part\r\n");
+            File.WriteAllBytes(binary, new byte[] { 0x50, 0x4B, 0x03, 0x04, 0xFF, 0x00, 0x7F });
+            try
+            {
+                var answer = new TaskCompletionSource<string>();
+                new DonateForm().Post(answer, text, binary);
+                Assert.Equal("https://donate.example/ct_explore", Wait(answer));
+                // The files are only read for the request, so they stay as written.
+                Assert.Equal("[log] first part\r\n", File.ReadAllText(text));
+            }
+            finally
+            {
+                File.Delete(text);
+                File.Delete(binary);
+            }
         }
 
         [Fact]
